The rename languages dialog refuses any new name that matches the current name of another language, even when that other language is being renamed in the same go. Someone who wants "English (UK)" to become "English" and "English" to become "English (US)" has to open the dialog twice.

Please accept such renames together and carry them out so that no language takes a name another one still holds. Names held by a language that keeps its name must still be refused with the current messages, and so must exact swaps and longer circles. Unrelated renames should keep their present order.

The second rule in GetTableLevelErrors collects OriginalName from every entry of RenameLanguagesItems and checks whether the new name of the row is among them. If it is, and the row's own original name differs from the new name ignoring case, the row gets the LanguageRenamesCannotConflictWithTheCurrentOriginalNamesOfExistingLanguages error. The rule never looks at the LanguageName of the row that owns the matching original name, so it cannot tell a name that stays in use from one that is about to be given up.

Take two rows in this order: "English (UK)" renamed to "English", and "English" renamed to "English (US)". The final names are distinct, so the duplicate rule has nothing to report. The second rule still flags the first row, because "English" is among the original names and differs from "English (UK)". The user has to rename "English" alone, apply, and come back for the other language.

The rule is not pointless, though. The loop in OnApply calls RenameLanguage in row order, so with these two rows it would rename "English (UK)" to "English" while the project still has a language called "English". I don't know how the translations provider reacts to that, but it probably either fails or mixes two sets of translations. Relaxing the validation without changing the order of the calls would therefore be wrong, and the two have to change together.

For validation I follow the chain of names. CanTakeNewName starts at the row being checked and looks up the row whose original name equals the wanted name. If there is no such row, the name is free and the answer is true. If that row keeps its original name, the answer is false. Otherwise the same question is asked about that row's own new name, until the chain ends one way or the other.

With the example, the check for "English (UK)" finds the "English" row as the holder of the wanted name. That row is moving to "English (US)", which no row has as its original name, so CanTakeNewName returns true and the error is not reported. The "English" row itself passes at the first lookup, just as it passes the present rule.

A chain can also come back to its start. If "French" becomes "German" and "German" becomes "French", neither name is free before the other rename has run. The visited set notices this: the walk goes from the "French" row to the "German" row and back, the second Add of the "French" row returns false, the loop ends, and the result is false. Both rows keep the error they get now.

I considered supporting swaps by parking one language under a temporary name. That needs an invented name that collides with nothing, and it means an extra RenameLanguage call; if a later call failed, the project would be left with a language the user never asked for. Refusing circles keeps every call a rename the user actually typed, and the existing message still describes the situation well enough.

For the calls themselves, GetRenamesInApplyOrder builds a list before anything is renamed. For each row it collects the chain of renames that must come first, reverses that chain and appends it. In the example the chain collected from the first row is "English (UK)" followed by "English", so the reversed list renames "English" to "English (US)" first and then "English (UK)" to "English". When the outer loop reaches the second row, it is already in the list and is not added again.

Rows that depend on nothing form a chain of one and are appended in turn, so a set of unrelated renames reaches the provider in the same order as today. Unchanged rows are still left out by the exact comparison of OriginalName and LanguageName, which means a case-only rename such as "english" to "English" still goes through. The per-row IsValid check goes away, because the loop is only reached after the early return for invalid rows. The ordering method also stops if a row turns up twice in one chain, so it terminates whatever the rows contain.

Letter case needs some care. The present rule finds the matching original name with Contains, which is an exact comparison, but it exempts the row's own name ignoring case. I keep both halves: FindRowByOriginalName compares exactly, and KeepsOriginalName ignores case. Making the lookup ignore case as well would refuse combinations that pass now, such as "French" to "german" together with "German" to "french", and this change should only ever allow more.

The same helper decides whether a holder really gives up its name. If "English" only becomes "english", a second row asking for "English" is still refused by this rule, and the duplicate rule refuses it too because it ignores case. A name owned by a language that is not renamed at all likewise still produces both errors. If a chain ends at such a row, every row along it stays flagged until the last one is fixed, which is fair because none of those names can be freed yet.

I walk RenameLanguagesItems rather than the parentCollection argument, since the present rule already takes the original names from there. The documentation calls that argument the other rows in the table, and if a caller left out the row being checked, a walk over it could miss a circle. As a result the rows array now serves only the duplicate check, so the comment above it has to say that.

One dependency still has to be checked. The error on "English (UK)" now goes away when a different row is edited, so the validator has to re-evaluate all rows after each change. The duplicate rule already depends on the other rows in the same way, so this is probably how it works today. The localization editor finds the new name of its selected language by matching OriginalName on the rows, and that stays correct for chained renames because the rows themselves are not reordered or rewritten.

Tests should use a recording translations provider. The two-row example should give no table errors and exactly two calls, with "English" to "English (US)" first, and reversing the rows should give the same call order. A three-row chain is worth covering for the same reason. A swap and a three-way circle should flag every row involved and make no calls, a name held by an unchanged language should still yield both errors, and unrelated renames should arrive in row order.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds one editable row per project language. It validates the rows as a table, and it raises
-    /// RequestClose with the outcome.
+    /// RequestClose with the outcome. A language may take over the name of another language that is
+    /// renamed in the same go.
     /// </summary>
     internal class RenameLanguagesViewModel : NotificationObject, ITableValidator, IApplyCancelCommands, IRequestClose
     {
@@ -52,6 +53,34 @@
         private void OnCancel(object param)
         {
             OnRequestClose(false);
+        }
+
+        /// <summary>
+        /// Gets the rows with a changed name, ordered so that a name is given up by its current
+        /// language before another language takes it over.
+        /// </summary>
+        /// <returns>The changed rows. Rows that do not depend on each other keep their order.</returns>
+        private List<LanguageViewModel> GetRenamesInApplyOrder()
+        {
+            var ordered = new List<LanguageViewModel>();
+            foreach (var item in RenameLanguagesItems)
+            {
+                // Each row in the chain waits for the one after it, so the chain is added backwards.
+                var chain = new List<LanguageViewModel>();
+                var current = item;
+                while (current != null
+                    && current.OriginalName != current.LanguageName
+                    && !ordered.Contains(current)
+                    && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                    current = FindRowByOriginalName(current.LanguageName);
+                }
+
+                chain.Reverse();
+                ordered.AddRange(chain);
+            }
+            return ordered;
         }
 
         private void OnApply(object param)
@@ -76,16 +105,10 @@
                 return;
             }
 
-            foreach (var item in RenameLanguagesItems)
-            {
-                if (!item.IsValid)
-                    continue;
-                // Rows whose name is unchanged are skipped, so only real renames reach the
-                // translations provider.
-                if (item.OriginalName == item.LanguageName)
-                    continue;
+            // Every row is valid from here on. Only real renames reach the translations provider,
+            // and a rename that needs the name of another language runs after that name is free.
+            foreach (var item in GetRenamesInApplyOrder())
                 _translationsProvider.RenameLanguage(item.OriginalName, item.LanguageName);
-            }
 
             // Closing with true happens only after every changed row has been passed to
             // RenameLanguage.
@@ -126,6 +149,10 @@
 
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Gets the editable rows, one per project language. The renames are not always applied in
+        /// the order of these rows, because one rename may have to wait for another.
+        /// </summary>
         public ObservableCollection<LanguageViewModel> RenameLanguagesItems { get; private set; }
 
         /// <summary>
@@ -139,6 +166,10 @@
         /// <param name="row">The row to get the table-level errors for.</param>
         /// <param name="parentCollection">The other rows in the table.</param>
         /// <returns>Lists all the table level errors.</returns>
+        /// <remarks>
+        /// A row may take the original name of another row if that row is renamed as well. Renames
+        /// that wait for each other in a circle, such as a swap of two names, are refused.
+        /// </remarks>
         public IEnumerable<TableError> GetTableLevelErrors(ValidatedRow row, IEnumerable parentCollection)
         {
             // Rows of any other type have no table-level errors.
@@ -146,7 +177,8 @@
             if (language == null)
                 yield break;
 
-            // The rows are copied once so both checks below scan the same snapshot.
+            // The rows are copied once for the duplicate check. The check on original names follows
+            // RenameLanguagesItems instead.
             var rows = parentCollection.Cast<LanguageViewModel>().ToArray();
 
             // A row clashes when any other row holds the same new name, compared ordinally and
@@ -154,11 +186,49 @@
             if (rows.Any(r => r != language && r.LanguageName.Equals(language.LanguageName, StringComparison.OrdinalIgnoreCase)))
                 yield return new TableError(Resources.LanguagesCannotBeRenamedToBeDuplicates, new[] { Resources.RenameValidationError });
 
-            // A row is flagged when its new name equals some row's original name and differs from
-            // its own original name, ignoring case. Leaving a row unchanged never trips this rule.
-            if (rows.Any(r => RenameLanguagesItems.Select(l => l.OriginalName).Contains(language.LanguageName)
-                && !language.OriginalName.Equals(language.LanguageName, StringComparison.OrdinalIgnoreCase)))
+            // A row is flagged when its new name is the original name of another row and that row
+            // cannot give the name up first. Leaving a row unchanged never trips this rule.
+            if (!KeepsOriginalName(language) && !CanTakeNewName(language))
                 yield return new TableError(Resources.LanguageRenamesCannotConflictWithTheCurrentOriginalNamesOfExistingLanguages, new[] { Resources.RenameValidationError });
+        }
+
+        /// <summary>
+        /// Checks whether the new name of a row is free, or becomes free through other renames.
+        /// </summary>
+        /// <param name="language">The renamed row to check.</param>
+        /// <returns>False if the name stays in use or the renames form a circle.</returns>
+        private bool CanTakeNewName(LanguageViewModel language)
+        {
+            var visited = new HashSet<LanguageViewModel>();
+            var current = language;
+
+            // Meeting a row for the second time means that the renames wait for each other.
+            while (visited.Add(current))
+            {
+                var holder = FindRowByOriginalName(current.LanguageName);
+                if (holder == null)
+                    return true;
+                if (KeepsOriginalName(holder))
+                    return false;
+                current = holder;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the row whose original name is exactly the given name, or null if there is none.
+        /// </summary>
+        private LanguageViewModel FindRowByOriginalName(string name)
+        {
+            return RenameLanguagesItems.FirstOrDefault(l => l.OriginalName == name);
+        }
+
+        /// <summary>
+        /// Checks whether a row still holds its original name. A change of case does not free it.
+        /// </summary>
+        private static bool KeepsOriginalName(LanguageViewModel language)
+        {
+            return string.Equals(language.OriginalName, language.LanguageName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
